The order list and driver expense reports lose the first day of the range when the "from" date arrives with a time of day. The stored date is cut to its first ten characters, but the bounds are compared as sent. So "2024-03-01 00:00:00" as the lower bound leaves out every order dated 2024-03-01, while the same kind of value as the upper bound is harmless. Both reports should treat each bound as a whole calendar day, whether or not a time part is attached. Date-only bounds must give exactly what they give today.

Both date reports, json_tms_orderlist and json_tms_driverexpense, filter with substr(column, 1, 10) BETWEEN ? AND ?. The column comes from of_tmsdate, and df and dt are bound to the two placeholders unchanged. Only the column is cut down to its date part. The bounds are not, so the comparison is between a ten-character date and whatever text the client sent. In a text comparison a string that is a prefix of another sorts first. That makes "2024-03-01" smaller than "2024-03-01 00:00:00".

Take df = "2024-03-01 00:00:00", dt = "2024-03-31 23:59:59" and an order whose createdate is "2024-03-01 08:15:00". Today the left side is "2024-03-01", which is below df, so the order drops out of both reports. For the upper bound the same prefix rule happens to work: "2024-03-31" is at most "2024-03-31 23:59:59", so the last day stays in. The result is lopsided. The first day vanishes and the last survives, depending only on how the caller formatted the bounds. A client that sends an ISO value with a "T" separator hits the same thing. With the bounds also cut to ten characters, the lower bound becomes "2024-03-01" and the order is counted. With date-only bounds such as "2024-03-01" and "2024-03-31", substr leaves them as they are, so every result the reports give today for such input stays the same.

I want the fix in the SQL text, not in C# before binding. df and dt arrive as PBString and go straight into of_select with the other parameters. Trimming them there would mean a second conversion path next to the one of_select already uses. Applying substr(?, 1, 10) to the placeholders keeps the bound values as they are, and both sides of the comparison get the same treatment. Another idea the code suggests is comparing the full column against df and dt plus " 23:59:59". That would depend on how the column text is formatted, and it is exactly that format the current substr is meant to avoid relying on.

Both reports build the same fragment from of_tmsdate(dtype). So I factor the whole range condition into one small private helper, of_tmsdaterange, which takes the dtype. Each query then concatenates one call, and the two cannot drift apart again. The helper still gets its column only from of_tmsdate, so only deliverydate or createdate ever reaches the SQL text, and dtype itself never does. The two placeholders keep their position in the statement. In json_tms_orderlist they still come right after comp, and in json_tms_driverexpense they are still the last two. The parameter lists passed to of_select therefore stay exactly as they are. The ORDER BY in json_tms_orderlist keeps using of_tmsdate directly, because sorting on the full column is still what is wanted there.

Edge cases. A bound shorter than ten characters, such as "2024-03", passes through substr as it is, which is today's behaviour. A NULL bound gives NULL in both versions, so nothing matches, as before. Rows whose date column is NULL still fall out of the range, which matches the current code. If the date part of df is later than that of dt, the range stays empty in both versions. The status BETWEEN in the order list and the driver filter in the expense report are not touched.

Some comments need updating. The comment in json_tms_orderlist says dates are compared with the first ten characters of the chosen column, which no longer tells the whole story. The file header should also say that the reports take whole days from both bounds, next to its existing remark on of_tmsdate. The expense comment on total() stays true as written. I only add a line about how its range is applied.

A test should insert orders dated on the first day, the last day and one day outside the range. It should run both reports with date-only bounds, with bounds carrying " 00:00:00" and " 23:59:59", and with "T"-separated bounds. All three forms must return the same rows and the same per-driver counts and totals. It should also check that dtype "delivery" and any other dtype still filter on deliverydate and createdate respectively.

@@ -1,7 +1,8 @@
 /*
  * Provides the driver-side views of logistic orders: a driver's open and delivered orders, an
  * admin list, an order's lines and status log, and date-range reports. Open and finished orders
- * are told apart by is_logisticdone. of_tmsdate chooses which date column the reports filter on.
+ * are told apart by is_logisticdone. of_tmsdate chooses which date column the reports filter on,
+ * and the reports take whole days from both bounds of the date range, with or without a time part.
  */
 using Sybase.PowerBuilder;
 
@@ -27,16 +28,18 @@
 
 		public PBString json_tms_orderlist(PBString d, PBString comp, PBString u, PBString df, PBString dt, PBString statef, PBString statet, PBString dtype)
 		{
-			// Dates are compared with the first ten characters of the chosen column. The status
-			// range is an inclusive text comparison between statef and statet.
-			return of_select(d, "SELECT * FROM logisticorder WHERE comp = ? AND substr(" + of_tmsdate(dtype) + ", 1, 10) BETWEEN ? AND ? AND status BETWEEN ? AND ? ORDER BY " + of_tmsdate(dtype) + ", orderno", comp, df, dt, statef, statet);
+			// Dates are compared on their first ten characters, both in the chosen column and in
+			// df and dt, so a bound that carries a time of day still covers that whole day. The
+			// status range is an inclusive text comparison between statef and statet.
+			return of_select(d, "SELECT * FROM logisticorder WHERE comp = ? AND " + of_tmsdaterange(dtype) + " AND status BETWEEN ? AND ? ORDER BY " + of_tmsdate(dtype) + ", orderno", comp, df, dt, statef, statet);
 		}
 
 		public PBString json_tms_driverexpense(PBString d, PBString comp, PBString u, PBString df, PBString dt, PBString dtype)
 		{
 			// Orders without a driver are left out. total() gives 0.0 when all costs are NULL, so
-			// the summed total is never NULL.
-			return of_select(d, "SELECT driver, count(*) AS orders, total(parking) AS parking, total(tunnel) AS tunnel, total(other) AS other, total(parking) + total(tunnel) + total(other) AS total FROM logisticorder WHERE comp = ? AND IFNULL(driver, '') <> '' AND substr(" + of_tmsdate(dtype) + ", 1, 10) BETWEEN ? AND ? GROUP BY driver ORDER BY driver", comp, df, dt);
+			// the summed total is never NULL. The date range takes whole days, as in
+			// json_tms_orderlist.
+			return of_select(d, "SELECT driver, count(*) AS orders, total(parking) AS parking, total(tunnel) AS tunnel, total(other) AS other, total(parking) + total(tunnel) + total(other) AS total FROM logisticorder WHERE comp = ? AND IFNULL(driver, '') <> '' AND " + of_tmsdaterange(dtype) + " GROUP BY driver ORDER BY driver", comp, df, dt);
 		}
 
 		public PBString json_tms_orderdetails(PBString d, PBString comp, PBString u, PBString o, PBString dtype)
@@ -60,5 +63,14 @@
 			// null, chooses createdate, so dtype itself never reaches the SQL text.
 			return as_dtype == "delivery" ? "deliverydate" : "createdate";
 		}
+
+		private static string of_tmsdaterange(string as_dtype)
+		{
+			// The two ? stand for the from and to date, in that order. Both bounds are cut to
+			// their date part like the column, so "2024-03-01 00:00:00" as the from date still
+			// takes in orders of 2024-03-01. The column comes only from of_tmsdate.
+			string ls_column = of_tmsdate(as_dtype);
+			return "substr(" + ls_column + ", 1, 10) BETWEEN substr(?, 1, 10) AND substr(?, 1, 10)";
+		}
 	}
 }
